Saving a sale in any section writes the header first and only then finds out whether the passenger rows can be saved. A blank booking number or agent still gets a header. An empty passenger list still gets a header, and the user is told the data was saved. A row with a blank or non-numeric price or count cell leaves a header and some rows in the database. The save has then failed, and it cannot simply be retried. Before anything is written, the save should check the booking number, the agent and every passenger row. If a check fails, it should say clearly what is missing or which row and column is wrong, and write nothing.

Every Save_* method calls Simpan_master with the section's booking number, agent combo text and agent-name textbox text, then calls Simpan_detil. Simpan_master sets pPerlubantuanAgen, fills the shared tA entity and calls tAs.Insert at once. Simpan_detil then loops over dt.TBJualAgen. For each row it parses Harga, Bayar, P_A, P_B, P_D, Kp_A, Kp_B and KP_D with decimal.Parse and Ka, Bis, Paket and Travel with int.Parse. It inserts the detail row and a ledger row through SimpanBukuPiutang. Nothing anywhere looks at the inputs before the header insert.

That ordering is the cause. The existing comments in Simpan_detil already describe the result. A row that throws partway through leaves the earlier rows inserted in both tables, and the header is already saved. Saving again stops at Simpan_master, so the user cannot finish the transaction from the form. The same path accepts an empty booking number or an empty agent. In that case KodeAgen and every ledger IDAgen become "". It also accepts an empty dt.TBJualAgen. Then Simpan_detil's loop does nothing, returns true, and the form shows "Data Telah Disimpan" for a header with no passengers.

What I want is one check that runs before anything touches the database and covers all seven sections the same way. All seven Save_* methods already funnel through Simpan_master with the three strings that matter. So the natural place is a new private method, Cek_Simpan. Simpan_master calls it as the first thing inside its try and returns false when it fails. Each Save_* method already returns on a false from Simpan_master before calling Simpan_detil, so no Save_* method changes. That also covers Save_Travel and Save_cargo. The call sits inside the existing try, so an unexpected exception while reading a row still ends in the familiar "Simpan Master Gagal" message rather than escaping.

I could put the checks into each Save_* method and focus the offending control there. That would be seven near-identical blocks in a part of the file that is already heavily duplicated. Another option is to check the rows inside Simpan_detil's loop. That is too late, because the header is already written by then. A database transaction around both steps would be the other route, but the file uses no transaction API today. The pre-check solves the common cases, which are blank and malformed input, without new dependencies. Insert failures for other reasons can still leave a partial save, and the Simpan_detil comments must keep saying so.

The checks are these. The booking number, after Trim, must not be empty. Both the agent combo text and the agent-name text must not be empty, because one becomes NamaAgen and the other becomes KodeAgen and the ledger agent id. dt.TBJualAgen must have at least one row. Then every row's decimal columns must pass decimal.TryParse and its integer columns must pass int.TryParse. TryParse with only the out argument uses the same number styles and current culture as the Parse overloads Simpan_detil calls. So a value that passes the check parses the same way a moment later. The lookup uses the same column names, including "KP_D", so it goes through the same case-insensitive fallback. Each failure shows its own message in the file's style ("No Booking Belum Diisi", "Agen Belum Diisi", "Data Penumpang Masih Kosong", or "Baris n Kolom X Tidak Valid" with a 1-based row number) and returns false. Simpan_master then returns false without showing its own failure message. The section keeps its values and the rows stay in the table for correction.

Take a first example. The booking number is "B001", the agent combo shows "Sinar", the agent-name textbox is empty, and there are two good rows. Today the header is inserted with KodeAgen "" and both ledger rows get IDAgen "", followed by "Data Telah Disimpan". With the check, the user sees "Agen Belum Diisi", nothing is inserted, and pPerlubantuanAgen is not touched, because the check runs before that assignment.

Now a second example. Everything is filled in, but row 2 has an empty Bis cell. Today the header and row 1's detail and ledger entries are inserted. Then int.Parse throws on row 2, the user sees "Simpan Detil Gagal", and a retry fails at the header. With the check, the user sees "Baris 2 Kolom Bis Tidak Valid" and the database is untouched. After the cell is fixed, the same save goes through normally.

Two behaviour changes are visible to users, and both are intended. An empty passenger list no longer produces a header and a success message. A blank booking number or agent is refused instead of saved. The confirmation text, the clearing and disabling after success, and the messages for real insert failures stay exactly as they are.

Several comments become stale and need mending. The file header should say that the check runs before the header insert. The Simpan_master summary should say it also returns false when the pre-save check fails. In Simpan_detil, the comment before the try and the partial-save comment should say that parse failures are now caught up front, leaving insert failures as the remaining cause. The note on decimal.Parse about an empty cell throwing needs the same correction, and so does the note that an empty Ka, Bis, Paket or Travel cell ends the loop.

A test should pin down several things. With an empty booking number, an empty agent-name textbox, or an empty TBJualAgen table, tAs.Insert is never reached. A row with a non-numeric value in any of the twelve numeric columns is reported with its 1-based index and column name. A table whose values all parse passes the check and reaches the inserts unchanged. One culture case with a comma decimal separator should confirm that the check and the later decimal.Parse agree.

@@ -3,7 +3,9 @@
  * cargo), each with the same set of booking, agent, vehicle, destination and passenger inputs. On
  * load, every section is disabled and the agent, vehicle and destination combos are filled from
  * DataRepository. A New_* method clears its section, calls that section's BuatKode_* method, and
- * enables the section. A Save_* method inserts a header through Simpan_master, then one detail row
+ * enables the section. A Save_* method goes through Simpan_master, which first checks the booking
+ * number, the agent and every row in dt.TBJualAgen and writes nothing unless all of them pass. It
+ * then inserts a header, then one detail row
  * and one receivables ledger row for each row in dt.TBJualAgen; only after both succeed does it
  * confirm, clear and disable the section. Simpan_master must run before Simpan_detil, because it
  * sets pPerlubantuanAgen, which the ledger rows read.
@@ -597,9 +599,59 @@
         }
 
         /// <summary>
+        /// Runs before anything is written. Rejects an empty booking number, an empty agent combo
+        /// or agent-name text, an empty dt.TBJualAgen, and any row whose numeric cells would not
+        /// parse in Simpan_detil. It shows one message naming the problem and returns false.
+        /// </summary>
+        private bool Cek_Simpan(String pNotrans, String pAgen, String pKodeAgen)
+        {
+            if (pNotrans.Trim() == "")
+            {
+                MessageBox.Show("No Booking Belum Diisi", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (pAgen.Trim() == "" || pKodeAgen.Trim() == "")
+            {
+                MessageBox.Show("Agen Belum Diisi", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (dt.TBJualAgen.Rows.Count == 0)
+            {
+                MessageBox.Show("Data Penumpang Masih Kosong", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The same columns Simpan_detil parses, read the same way, so a row that passes here
+            // parses there too.
+            String[] kolomDesimal = { "Harga", "Bayar", "P_A", "P_B", "P_D", "Kp_A", "Kp_B", "KP_D" };
+            String[] kolomAngka = { "Ka", "Bis", "Paket", "Travel" };
+            decimal nilaiDesimal;
+            int nilaiAngka;
+            for (int i = 0; i < dt.TBJualAgen.Rows.Count; i++)
+            {
+                DataRow row = dt.TBJualAgen.Rows[i];
+                foreach (String kolom in kolomDesimal)
+                {
+                    if (!decimal.TryParse(row[kolom].ToString(), out nilaiDesimal))
+                    {
+                        MessageBox.Show("Baris " + (i + 1) + " Kolom " + kolom + " Tidak Valid", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+                foreach (String kolom in kolomAngka)
+                {
+                    if (!int.TryParse(row[kolom].ToString(), out nilaiAngka))
+                    {
+                        MessageBox.Show("Baris " + (i + 1) + " Kolom " + kolom + " Tidak Valid", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// The fourth argument becomes KodeAgen and the ledger agent id. In every Save_* caller it
         /// comes from the agent-name textbox, while NamaAgen comes from the agent combo text. It
-        /// returns false, after its message, when the header insert fails.
+        /// returns false, after its message, when the pre-save check or the header insert fails.
         /// </summary>
         private bool Simpan_master(String pNotrans, String pAgen, DateTime pTgl, String pKodeAgen, DateTime pTanggalBerangkat)
         {
@@ -607,6 +659,9 @@
             // with no exception detail.
             try
             {
+                // Nothing is written and pPerlubantuanAgen is left alone when the check fails;
+                // Cek_Simpan has already shown its own message.
+                if (!Cek_Simpan(pNotrans, pAgen, pKodeAgen)) return false;
                 // Set before the insert, so pPerlubantuanAgen holds this agent even when Insert
                 // throws. Simpan_detil reads it as the ledger agent id for every row.
                 pPerlubantuanAgen = pKodeAgen;
@@ -634,11 +689,12 @@
         /// </summary>
         private bool Simpan_detil()
         {
-            // A parse failure, a detail insert failure or a ledger insert failure
-            // (SimpanBukuPiutang has no catch of its own) all end up in the catch below.
+            // Parse failures are rejected by Cek_Simpan before the header is written, so what
+            // reaches the catch below is a detail insert failure or a ledger insert failure
+            // (SimpanBukuPiutang has no catch of its own).
             try
             {
-                // If any row throws partway through, the rows before it stay inserted in both
+                // If an insert throws partway through, the rows before it stay inserted in both
                 // tables, and the collection is not cleared. The header is already saved, so
                 // saving again stops at Simpan_master and inserts none of them a second time.
                 foreach (DataRow row in dt.TBJualAgen.Rows)
@@ -656,12 +712,12 @@
                     // decimal.Parse uses the current culture, and ToString on a decimal cell also
                     // uses it, so they agree. For example, a value of 1500.5 in a culture with a
                     // comma decimal becomes "1500,5" and parses back to 1500.5. An empty cell
-                    // throws a FormatException.
+                    // would throw a FormatException, but Cek_Simpan has already rejected it.
                     tAd.Harga = decimal.Parse(row["Harga"].ToString());
                     tAd.Status = row["Status"].ToString();
                     tAd.Bayar = decimal.Parse(row["Bayar"].ToString());
-                    // An empty or non-integer Ka, Bis, Paket or Travel cell throws here, ending
-                    // the loop with the rows before it already saved.
+                    // Cek_Simpan has already checked that the Ka, Bis, Paket and Travel cells
+                    // parse as integers, so these calls do not throw for the rows saved here.
                     tAd.Ka = int.Parse(row["Ka"].ToString());
                     tAd.Bis = int.Parse(row["Bis"].ToString());
                     tAd.Paket = int.Parse(row["Paket"].ToString());
